The Member 1D component advertises a line or polyline input and says a polyline gives one member made of several elements. In practice any polyline that changes direction is refused with the "must be linear" error, so only collinear vertices get through. A polyline with a repeated vertex can also pass the check and yield a member without any segments, with no message.

Polylines that bend should produce one segment per edge, and repeated vertices should be ignored. Curved input, or input that leaves no usable segment, should still stop with an error, worded to match what is accepted.

The curve input describes itself as "Line or Polyline" and promises that a polyline gives one member consisting of multiple elements. The solve code does not keep that promise. It asks `curve.IsLinear(1e-06)` first, and only inside that branch does it look at whether the curve is a polyline. The per-edge loop is therefore reachable only when every vertex already lies on one straight line, which is the case where splitting matters least.

The cause is the order of the two questions. Linearity of the whole curve is the wrong gate for a polyline: what has to be straight is each edge, and a polyline's edges are straight by definition. `IsLinear` is the right question only for curves that cannot be read as a polyline, such as a higher-degree curve that happens to run straight. So I ask for the polyline first and fall back to the linearity test second.

Take the vertices (0,0,0), (3,0,0), (3,0,4). Under the present lines `IsLinear` is false, the else branch raises the "Curve input must be linear" error and the solve returns without a member. With the polyline tested first, the loop runs over three vertices and adds two segments, of length 3 and 4, in the order the vertices were drawn. A collinear chain such as (0,0,0), (1,0,0), (3,0,0) gives segments of length 1 and 2 both before and after, so the input that works today keeps its result.

There is a second gap in the same block. The result of `TryGetPolyline` is ignored and `polyline.IsValid` decides alone whether segments are built, but nothing happens when it is false. `Polyline.IsValid` refuses zero-length segments, so (0,0,0), (0,0,0), (3,0,0) fails it. If that chain passes `IsLinear`, the code leaves the branch with an empty `lines` list and carries on to read the cross section as though all were well. The user probably ends up with a member that has no geometry and no hint why.

Repeated vertices are easy to produce by drawing or joining, so refusing the whole polyline over one seems harsh. I copy the vertices into a new `Polyline` and leave out any that lies within tolerance of the last one kept, then apply the existing validity test to the copy. The example above becomes (0,0,0), (3,0,0) and gives one segment of length 3. Skipping short edges inside the loop would be less code, but it would leave tiny gaps between neighbouring segments; comparing against the last kept vertex means each segment starts exactly where the previous one ends.

The error moves behind a single check that `lines` is empty. That covers every way of ending without geometry: an arc or a polycurve containing one, which is neither a polyline nor linear; a polyline whose points all coincide; and a two-edge polyline that runs out and straight back to its start, which `IsValid` refuses as well. One exit is easier to trust than an else branch that misses the invalid polyline. The message also has to change, because "must be linear" would now be false for a bent polyline. It stays an error, and the solve still returns before the cross section is read.

I considered exploding the curve and testing each piece for linearity, which would also admit a polycurve mixing polylines with straight higher-degree pieces. That goes further than the input's description, and it would need its own ordering and continuity rules. The polyline test already covers the shapes the parameter names, so I stay with it.

The tolerance of 1e-06 now serves two purposes, straightness and vertex distance, so I give it one named constant instead of repeating the literal. A consequence is that an edge shorter than that but not exactly zero is merged away, where a collinear polyline might earlier have kept it as a segment of its own. No real member has such an edge, so I accept that. The distance is absolute in model units, just as the linearity tolerance already is.

Two things go beyond this block. A closed polyline, say a triangle, is now accepted and gives three segments, since nothing in the input's description rules it out. There is also one LCS vector for the whole member, and on a bent polyline it may run parallel to one of the edges. How the member type orients its elements in that case still has to be checked; it is not something the splitting step can settle.

A test should pin down the segment count and end points for the bent example, the unchanged lengths 1 and 2 for the collinear chain, and the single segment of length 3 for the doubled first vertex. It should also confirm that a straight non-polyline curve still becomes one segment between its end points, and that an arc and a fully collapsed polyline both raise the error and give no output. The comments at the top and beside the curve input describe accepted curves, so I bring them in line too.

@@ -1,5 +1,6 @@
 /*
- * Turns a linear curve into a RhinoMember. The curve is split into straight LineCurve segments,
+ * Turns a line-like curve or a polyline, bent or straight, into a RhinoMember. The curve is split
+ * into straight LineCurve segments, one per polyline edge,
  * then combined with a cross section, an LCS vector, a Member1DType and a name. The Alignment and
  * the two offset planes are registered as inputs but never read in SolveInstance. The type input
  * carries named values built from the Member1DType enum, so users pick by name while the component
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class IomCreateMember1D : GH_Component
 	{
+		// Largest deviation at which a curve counts as straight, and the distance up to which two
+		// consecutive polyline vertices count as the same point.
+		private const double SegmentTolerance = 1e-06;
+
 		/// <summary>
 		/// Class constructor
 		/// </summary>
@@ -36,7 +41,7 @@
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
 			// Item access means one curve per solve; a polyline produces one member with one
-			// segment per edge.
+			// segment per edge. The edges may change direction from one to the next.
 			pManager.AddCurveParameter("Line or Polyline", "L", "Provide a Line or Polyline to Create Member Elements. If a polyline is provide 1 member will consist of multiple elements", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Cross Section", "C", "Plate and Connection Members which are to be connected by Weld", GH_ParamAccess.item);
 			pManager.AddVectorParameter("LCS Vector", "V", "Plate and Connection Members which are to be connected by Weld", GH_ParamAccess.item);
@@ -94,40 +99,33 @@
 			{
 				List<LineCurve> lines = new List<LineCurve>();
 
-				// IsLinear with a 1e-06 tolerance accepts only curves that lie on one straight
-				// line. The polyline branch therefore sees collinear vertex chains, for example
-				// (0,0,0),(1,0,0),(3,0,0) giving segments of length 1 and 2.
-				if (curve.IsLinear(1e-06))
+				// The polyline test comes first, because a polyline only needs straight edges and
+				// may bend at its vertices. IsLinear would reject it as a whole.
+				if (curve.TryGetPolyline(out Polyline polyline))
 				{
-					if (curve.IsPolyline())
+					Polyline vertices = RemoveRepeatedVertices(polyline);
+
+					if (vertices.IsValid)
 					{
-						// The bool returned by TryGetPolyline is not checked; the IsValid test
-						// below decides whether segments are built.
-						curve.TryGetPolyline(out Polyline polyline);
-
-						if (polyline.IsValid)
+						// A polyline with n vertices gives n-1 segments, each from one vertex
+						// to the next.
+						for (int j = 0; j < vertices.Count - 1; j++)
 						{
-							// A polyline with n vertices gives n-1 segments, each from one vertex
-							// to the next.
-							for (int j = 0; j < polyline.Count - 1; j++)
-							{
-								var ptStart = polyline[j];
-								var ptEnd = polyline[j + 1];
-								lines.Add(new LineCurve(ptStart, ptEnd));
-							}
+							lines.Add(new LineCurve(vertices[j], vertices[j + 1]));
 						}
 					}
-					else
-					{
-						// A straight curve that isn't a polyline is reduced to a single segment
-						// between its end points.
-						lines.Add(new LineCurve(curve.PointAtStart, curve.PointAtEnd));
-					}
 				}
-				else
+				else if (curve.IsLinear(SegmentTolerance))
+				{
+					// A straight curve that isn't a polyline is reduced to a single segment
+					// between its end points.
+					lines.Add(new LineCurve(curve.PointAtStart, curve.PointAtEnd));
+				}
+
+				if (lines.Count == 0)
 				{
 					// Solving stops after this message and no member is output.
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve input must be linear. Either line-like curve or linear Polyline");
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve input must be a line-like curve or a valid Polyline with at least one edge");
 					return;
 				}
 
@@ -149,6 +147,23 @@
 		}
 
 		/// <summary>
+		/// Copies a polyline without the vertices that coincide with the last vertex kept
+		/// </summary>
+		/// <param name="polyline"></param>
+		private static Polyline RemoveRepeatedVertices(Polyline polyline)
+		{
+			Polyline vertices = new Polyline();
+
+			foreach (Point3d pt in polyline)
+			{
+				if (vertices.Count == 0 || pt.DistanceTo(vertices[vertices.Count - 1]) > SegmentTolerance)
+					vertices.Add(pt);
+			}
+
+			return vertices;
+		}
+
+		/// <summary>
 		/// The icon is taken from the project's embedded resources.
 		/// </summary>
 		protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.member_add;
